The memory mini-game (MiniGame_2) always gets a fixed 5 by 4 grid of 20 cards. The count 20 is repeated in the manager's size, the card array, the loop and the sprite list, and the card positions are worked out from hard-coded offsets. Trying a smaller or larger board, for a quicker test or a harder level, means editing several lines that must agree. The number of columns and rows should be settable from outside before the scene is built, the board should stay centred, and a grid that cannot be played in pairs should be rejected. The default must stay 5 x 4.

Today `MiniGame2` builds the memory board from literal numbers. `mg.size = 20`, `mg.cards = new CardScript[20]`, the loop bound `i < 20` and `Art.Sprites (20)` all have to agree. The position `new Vector3 (-4 + i % 5 * 2, 3 - i / 5 * 2, 0)` also bakes in five columns and an origin chosen for exactly four rows. Anyone who wants a different board has to find and change all of these together. If one is missed, the sprite list and the card array no longer match, or the cards drift off centre.

The scene builders take no arguments, because `EngineHost.RegisterScene` is given parameterless actions, and `RegisterAll` registers "MiniGame_2" with the method itself. So a value cannot simply be passed in at load time. The natural home for the option is a pair of public static fields on `Scenes`, next to `First`. The builder reads them each time it runs. The program and the tests already call `Scenes.RegisterAll ()` and then load scenes by name, so a test can set the fields before loading "MiniGame_2" without any change to how scenes are registered or loaded.

I expose columns and rows rather than one card count. The layout needs the column count anyway, and a bare count like 18 could be laid out in several ways. With both numbers given, the size is just their product, and that single value replaces every 20 in the builder: the manager's `size`, the card array, the loop bound and the number of sprites handed over.

For the positions I keep the 2-unit spacing and centre the grid on the origin. The column of card i is `i % cols` and its row is `i / cols` (integer division, as before). I shift each by half the span, `(cols - 1) / 2f` and `(rows - 1) / 2f`, then multiply by 2. With the defaults, card 0 is column 0 and row 0, so x = (0 − 2) · 2 = −4 and y = (1.5 − 0) · 2 = 3, which is the old (−4, 3). Card 7 is column 2 and row 1, so x = 0 and y = (1.5 − 1) · 2 = 1, the old (0, 1). The last card, 19, is column 4 and row 3, giving (4, −3), again as before. So the default board is laid out exactly as it is now, and the comments that quote those numbers stay true for the default grid.

With a 4 x 3 grid the size is 12. Card 0 lands at ((0 − 1.5) · 2, (1 − 0) · 2) = (−3, 2), and card 11 lands at (3, −2). The board stays symmetric about the origin. Under the present lines there is no way to get this board without rewriting the builder.

The collider size of 1.6 by 1.8 was chosen against the 2-unit spacing, not against the grid size. Because the spacing stays 2, the gaps between neighbouring colliders are unchanged whatever the grid. The canvas buttons (Home, Retry, Back) and the transition image do not depend on the board at all and stay where they are. A very large grid could probably reach past what `Art.Cam` frames. That is a matter of choosing sensible values, and I do not try to fit the camera to the board here.

Cards in a memory game are matched in pairs, so the manager presumably expects an even number of cards. A zero or negative dimension would give an empty or invalid array. I reject these cases at the start of the builder with an `InvalidOperationException` that names the grid, before any game object other than the camera is made. Throwing is better than quietly rounding the grid, because the caller set the values on purpose and a silently different board would hide the mistake. The check uses `System.InvalidOperationException` fully qualified, the same way the file already writes `System.Action`, so no new import is needed.

Only three spots need work. The first is the new fields with a comment that states the default and the even-product rule. The second is the head of `MiniGame2`, with its descriptive comment, the check, the size, the array, the loop and the position comment. The third is the sprite line, whose comment says "Twenty sprites" and would become false for any other grid. The header comment "20 cards (5 x 4)" also has to be reworded so that it names the option and keeps 20 as the default.

Nothing else in the file changes. `First`, the registrations, and the names and order of the created objects ("Card" + i, each with a "Particle" child) are all the same. A default load of MiniGame_2 produces the same 20 cards at the same positions with the same sprite count. Existing callers, which only register scenes and load `Scenes.First`, are unaffected.

A test should load "MiniGame_2" with the defaults and check that there are 20 cards, with card 7 at (0, 1) and card 19 at (4, −3). Then it should set 4 x 3, reload, and check 12 cards, 12 sprites and card 11 at (3, −2). Last, it should set 3 x 3 and expect the exception. Because the fields are static, each test has to restore the defaults afterwards so that other scene tests still see the usual board.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Scenes {
 	public const string First = "Intro";
+
+	// The memory game's grid, read each time MiniGame_2 is built: columns by rows cards, 2 units
+	// apart and centred on the origin. The default 5 x 4 gives the usual 20 cards; the product must
+	// be even, since every card needs a partner.
+	public static int MemoryColumns = 5, MemoryRows = 4;
 
 	public static void RegisterAll () {
 		EngineHost.RegisterScene (First, Intro);
@@ -322,17 +327,21 @@
 		pu.SetAsLastSibling ();
 	}
 
-	// Memory game: 20 cards (5 x 4) in world space, each a SpriteRenderer with a collider and a particle child.
+	// Memory game: MemoryColumns x MemoryRows cards (20, 5 x 4, by default) in world space, each a SpriteRenderer with a collider and a particle child.
 	public static void MiniGame2 () {
 		Art.Cam ();
+		int cols = MemoryColumns, rows = MemoryRows, size = cols * rows;
+		// Cards are matched in pairs, so an empty or odd grid cannot be played.
+		if (cols < 1 || rows < 1 || size % 2 != 0)
+			throw new System.InvalidOperationException ("Memory grid " + cols + " x " + rows + " must hold an even number of cards");
 		var mg = Art.Go ("MemoryGameManager").AddComponent<MemoryGameManager> ();
-		mg.size = 20;
-		mg.cards = new CardScript[20];
-		for (int i = 0; i < 20; i++) {
+		mg.size = size;
+		mg.cards = new CardScript[size];
+		for (int i = 0; i < size; i++) {
 			var g = Art.Go ("Card" + i);
-			// Column i % 5 and row i / 5: x from -4 to 4 and y from 3 to -3, 2 apart. Card 7 sits
-			// at (0, 1).
-			g.transform.position = new Vector3 (-4 + i % 5 * 2, 3 - i / 5 * 2, 0);
+			// Column i % cols and row i / cols, 2 apart and centred on the origin: the default 5 x 4
+			// grid runs x from -4 to 4 and y from 3 to -3, and card 7 sits at (0, 1).
+			g.transform.position = new Vector3 ((i % cols - (cols - 1) / 2f) * 2, ((rows - 1) / 2f - i / cols) * 2, 0);
 			g.AddComponent<SpriteRenderer> ();
 			// 1.6 by 1.8 on a 2-unit grid leaves gaps between neighbouring colliders.
 			g.AddComponent<BoxCollider> ().size = new Vector3 (1.6f, 1.8f, .2f);
@@ -341,8 +350,8 @@
 			cs.particle.AddComponent<ParticleSystem> ();
 			mg.cards[i] = cs;
 		}
-		// Twenty sprites, one for each card slot.
-		mg.listOfAllSprites = new List<Sprite> (Art.Sprites (20));
+		// One sprite for each card slot.
+		mg.listOfAllSprites = new List<Sprite> (Art.Sprites (size));
 		mg.backImage = Art.Sprite ();
 		var m = Art.Canvas ();
 		var c = m.transform;
